The level-completion branch is only half covered. Only levels 10 and 20 are tested, and those checks never show that the other popup stays closed or that closing the popup really hides it. No test shows that an ordinary level still goes to the result panel, or that a tenth level with cans still standing asks for nothing. The can-knocking command script is also copied by hand into each level test. The level-end behaviour should be pinned down on every side, with one shared way to write "knock these cans over".

Two tests script a level clear today: the theory over levels 10 and 20, and the last-level test. Each one spells out the same commands inline: "tap " plus the level, "wait 0.1", "fall Can 1", "fall Can 2", "fall Can 3" and "wait 2". The tenth-level theory also puts "wait 1.5" in front so the launch ad can settle. The last-level test adds "tap next" at the end. The sequence is identical in both, and the only thing that varies is the level number.

The tenth-level theory checks four things: the level interstitial appears, the expected popup exists, "Result Panel" is absent, and "Win Text" appears after the close tap. Its comment says the popup comes "in place of the result panel". So the rule being tested is really a branch: tenth levels take one path, and every other cleared level takes the other. Only one side of that branch has a test. If the tenth-level condition broke and fired on every level, or the result panel stopped appearing, nothing in this class would notice.

There are smaller holes inside the existing theory too. At level 10 nothing says "Share Popup" stays closed, and at level 20 nothing says "Rate Popup" stays closed. A bug that opens both popups would still pass. The close step also only checks that "Win Text" shows. It never checks that the popup it closed is actually gone.

A third gap is the timing of the popup. Nothing checks that a tenth level without a clear stays quiet. Two cans down out of three is not a win. After the usual two-second wait, neither the rating popup nor the result panel should be present. No balls have been thrown, so the level is still running and there is no game-over either.

I want one helper in the class that builds the command script: open a level, knock down its first N cans, wait two seconds. It returns a string array, and the can count defaults to 3 because that is what the current clears use. Play takes its commands as a variable-length list, so it probably accepts an array directly. The commands inside are exactly the strings the tests already use. I'll call it DropCans rather than ClearLevel, because with a count below three it does not clear anything, and the name should not lie in the partial case. It builds a List of string and loops from 1 to cans. System.Collections.Generic is already imported, so no new using is needed.

I considered a shared constant array of the three "fall Can" commands, concatenated with the level tap at each call site. That still leaves each test building the "tap " + level and "wait 0.1" prefix by hand. It also cannot express "two cans" without slicing. A small static method that takes the level and the count reads better at the call site. It is also the only shape that serves the new partial-clear test.

Calling the helper means splitting some scripts into two Play calls: Play("wait 1.5") and then Play(DropCans(level)). The file already relies on consecutive Play calls continuing the same run, for example the separate "pause" and "resume" calls in the interrupt test, so the split does not change timing. For level 10, the old call issued "wait 1.5", "tap 10", "wait 0.1", "fall Can 1", "fall Can 2", "fall Can 3", "wait 2". The new pair issues exactly those seven commands in the same order. For the last-level test, DropCans(100) followed by Play("tap next") replays the old seven commands the same way.

The tenth-level theory gets a fourth parameter naming the popup that must stay absent: "Share Popup" for level 10 and "Rate Popup" for level 20. After the close tap it also asserts that the closed popup is null. Find already returns null for a hidden canvas in the loading-canvas tests, so a hidden popup should read the same way. Every existing assertion stays, and the comment is reworded to mention both new checks. The method name stays the same. Adding a parameter to a theory only changes its InlineData rows, and nothing outside this class refers to them.

The new ordinary-level theory runs levels 9 and 11, one on each side of the first tenth level. It unlocks the level with LaunchWith, waits 1.5 seconds as the tenth-level theory does, and drops three cans. It then asserts that "Result Panel" exists and that neither "Rate Popup" nor "Share Popup" exists. I leave out any check on the level interstitial, because nothing in the file says whether ordinary levels show it. An assertion there would be a guess. Whether levels 9 and 11 are built from three cans also still has to be checked against the level data. Level 7 uses a target instead, so not every level is a can level.

The partial-clear fact uses level 10 and DropCans(10, 2). That issues "tap 10", "wait 0.1", "fall Can 1", "fall Can 2", "wait 2". It then asserts that "Rate Popup" and "Result Panel" are both null. Choosing a tenth level matters here. It shows the popup hangs on the clear itself and not merely on entering level 10. That is the opposite failure from the one the ordinary-level theory guards against.

The class summary lists the command kinds and how launches are prepared. I add a sentence saying the can-knocking scripts come from DropCans, so a reader of the summary can find the helper. No other comment becomes false. Only the tenth-level comment describes what changes, and that one is rewritten. The last-level test's comment still holds word for word, since it describes the clear and not how it is scripted.

The edge case inside the helper is a count of zero. The loop simply adds no falls, giving "tap N", "wait 0.1", "wait 2". That is harmless but unused. Counts above three would name cans that probably do not exist, and the harness would likely fail the fall command, so I keep the default at three. No existing check is dropped or loosened. Every original assertion in the two rewritten tests is still there, and the new ones only add constraints.

@@ -10,10 +10,26 @@
 /// scoring and shop flows depend on. Each test first launches the game: plain, with command-line
 /// flags, or with one preference preset through LaunchWith. It then plays a script of commands
 /// (taps, waits, swipes, falls, hits, pauses) and asserts on objects found by name, on the captured
-/// output Out, on PlayerPrefs, and on GameStartup or LocalNotification state.
+/// output Out, on PlayerPrefs, and on GameStartup or LocalNotification state. Scripts that open a
+/// level and knock its cans over come from DropCans.
 /// </summary>
 public class RuleTests : GameTest
 {
+	/// <summary>
+	/// Commands that open a level from the level menu, knock down its first cans in order and wait
+	/// two seconds for the outcome. Three cans clear the levels these tests use.
+	/// </summary>
+	static string[] DropCans (int level, int cans = 3)
+	{
+		var script = new List<string> { "tap " + level, "wait 0.1" };
+		for (int i = 1; i <= cans; i++)
+		{
+			script.Add ("fall Can " + i);
+		}
+		script.Add ("wait 2");
+		return script.ToArray ();
+	}
+
 	[Fact]
 	public void NoAdsPreferenceSkipsEveryAd ()
 	{
@@ -142,19 +158,38 @@
 	}
 
 	[Theory]
-	[InlineData (10, "Rate Popup", "hideRateUsPopup")]
-	[InlineData (20, "Share Popup", "hideSharePopup")]
-	public void TenthLevelsAskForARatingOrAShare (int level, string popup, string close)
+	[InlineData (10, "Rate Popup", "hideRateUsPopup", "Share Popup")]
+	[InlineData (20, "Share Popup", "hideSharePopup", "Rate Popup")]
+	public void TenthLevelsAskForARatingOrAShare (int level, string popup, string close, string other)
 	{
 		// Levels 10 and 20 show the level interstitial plus a rating or share popup in place of
-		// the result panel; closing the popup reveals the win text.
+		// the result panel, never both popups at once; closing the popup hides it and reveals the
+		// win text.
 		LaunchWith ("LevelsUnlocked", level);
-		Play ("wait 1.5", "tap " + level, "wait 0.1", "fall Can 1", "fall Can 2", "fall Can 3", "wait 2");
+		Play ("wait 1.5");
+		Play (DropCans (level));
 		Assert.Contains ("Ad shown: level-interstitial", Out);
 		Assert.NotNull (Find (popup));
+		Assert.Null (Find (other));
 		Assert.Null (Find ("Result Panel"));
 		Play ("tap " + close);
+		Assert.Null (Find (popup));
 		Assert.NotNull (Find ("Win Text"));
+	}
+
+	[Theory]
+	[InlineData (9)]
+	[InlineData (11)]
+	public void OtherLevelsShowTheResultPanel (int level)
+	{
+		// Away from the tenth levels a clear goes straight to the result panel; neither the
+		// rating nor the share popup appears.
+		LaunchWith ("LevelsUnlocked", level);
+		Play ("wait 1.5");
+		Play (DropCans (level));
+		Assert.NotNull (Find ("Result Panel"));
+		Assert.Null (Find ("Rate Popup"));
+		Assert.Null (Find ("Share Popup"));
 	}
 
 	[Fact]
@@ -213,7 +248,8 @@
 		// Clearing level 100 leads to the congratulation popup; leaving and relaunching must raise
 		// no exception, show 600 total coins and keep level 100 tappable.
 		LaunchWith ("LevelsUnlocked", 100);
-		Play ("tap 100", "wait 0.1", "fall Can 1", "fall Can 2", "fall Can 3", "wait 2", "tap next");
+		Play (DropCans (100));
+		Play ("tap next");
 		Assert.NotNull (Find ("Congratulation Popup"));
 		Play ("tap CloseCongratulationPopup", "tap ExitGameplay");
 		Assert.DoesNotContain ("Exception", Out);
@@ -223,4 +259,16 @@
 		Assert.Equal ("600", Text ("Total Coin"));
 		Assert.True (Tappable ("100"));
 	}
+
+	[Fact]
+	public void TenthLevelLeftUnclearedAsksForNothing ()
+	{
+		// Two of the three cans down is no win yet and no ball has been thrown, so level 10 shows
+		// neither the rating popup nor the result panel.
+		LaunchWith ("LevelsUnlocked", 10);
+		Play ("wait 1.5");
+		Play (DropCans (10, 2));
+		Assert.Null (Find ("Rate Popup"));
+		Assert.Null (Find ("Result Panel"));
+	}
 }
